The three `CreateBindingLookup<T>` overloads that take a data source repeat the same editor setup word for word. One is for grid columns, one for `EditorRow` and one for `BaseRow`. Each sets the data source, display and value members, an empty `NullText`, then populates and filters the columns. Only the first carries the comments explaining that order.

A later change to how code-table lookups are configured has to be made three times, and the row overloads can quietly drift from the column one. The setup should live in one place, and every overload should produce exactly the editor it produces today.

Each of the three data-source overloads of `CreateBindingLookup<T>` works in two steps. First it asks `ControlFactory.CreateLookupEdit` for a repository editor tied to a specific control and column or row. Then it runs the same six statements on that editor. Those statements assign `DataSource`, `DisplayMember` and `ValueMember`, set `NullText` to an empty string, call `PopulateColumns`, and hand the editor to `UIHelper.SetVisibleColumns`. The first step differs per overload because the control and the row type differ. The second step is identical.

The ordering in that second step matters. The comment in the grid-column overload spells it out: `PopulateColumns` generates columns from the properties of the bound items, so it must follow the `DataSource` assignment, and `SetVisibleColumns` then decides what stays visible. That rule is stated once but relied on three times. The weakness is structural rather than a bug today. Someone adjusting the setup, for instance changing how empty cells look, has to remember the two vertical-grid copies, and the comment protecting the order only guards one of them.

I intend to pull the shared tail into a private static generic helper that takes the `RepositoryItemLookUpEdit`, the `List<T>`, the display member and the value member, and runs the same statements in the same order. The two explanatory comments move with it, so the ordering rule now sits next to the shared code of the three overloads that depends on it. Each overload keeps its own `ControlFactory.CreateLookupEdit` call and its own editor name, `"riLookup"` plus the column or row name. Each then calls the helper and returns the editor. `T` is inferred from the list argument, so the calls stay short. The helper sits at the top of the class so readers meet it before the overloads that use it.

I considered letting the `EditorRow` overload simply forward to the `BaseRow` one, since an `EditorRow` is a `BaseRow`. I am not doing that. The two call `ControlFactory.CreateLookupEdit` with different static types for the row, and that factory probably has separate overloads that may treat an editor row differently. Collapsing them could change which factory method runs. Sharing only the configuration keeps the factory calls exactly as they are.

I am also leaving `BindingLookup<T>` and `BindingLookupEdit<T>` alone. `BindingLookup<T>` configures a standalone `LookUpEdit` and calls the `SetVisibleColumns` overload that takes that control rather than its properties, and that overload may do more than the repository-item one. `BindingLookupEdit<T>` assigns `gridColumn.ColumnEdit` between `PopulateColumns` and `SetVisibleColumns`, and its comment says that order is deliberate. Routing either through the helper would change the calls made or their sequence.

Nothing visible to callers changes. Take the column path through `CreateBindingLookupTable` with the `PouringSurface` column and two `LookupTableItem` entries. Today the editor ends up with `DataSource` set to that two-item list, `DisplayMember` "ItemValueLocalized", `ValueMember` "ItemKey", `NullText` "", columns populated and then filtered. After the refactor the helper sets the same four values in the same order and makes the same two calls.

The `BaseRow` path behaves the same way. This is the one reached by `vgcItems.Rows.GetRowByFieldName("MortarType")` when `MortarType` items are passed. The editor still comes from `CreateLookupEdit(vGridControl, gridRow, "riLookup" + gridRow.Name)` and is configured identically, so the cache in `CreateBindingLookupTable` stores and returns an equivalent object. The public signatures, the generic parameters and the returned instance are untouched, so every existing call keeps compiling and gets the editor it gets now.

A test should pin down, for each of the three overloads, that the returned editor has the expected data source, display member, value member, empty `NullText` and a populated column set. That guards against a future edit to the helper breaking only some paths. The existing container tests, which build lookups for `MortarType` on several vertical grids with both `BaseRow` and a cast `EditorRow`, should keep passing unchanged. They exercise both row overloads through the cache, which makes them a reasonable check that the shared configuration is reached from each path.

@@ -17,18 +17,12 @@
     public class BindingControlFactory
     {
         /// <summary>
-        /// 下拉列表绑定数据源
-        /// </summary>
-        /// <param name="gridControl">GridControl</param>
-        /// <param name="gridColumn">GridColumn</param>
-        /// <param name="dataSource">数据源</param>
-        /// <param name="displayMember">显示对应的指标主键值</param>
-        /// <param name="valueMember">Key的值</param>
-        public static RepositoryItemLookUpEdit CreateBindingLookup<T>(GridControl gridControl,
-            GridColumn gridColumn, List<T> dataSource, string displayMember, string valueMember)
-        {
-            RepositoryItemLookUpEdit riLookup =
-                ControlFactory.CreateLookupEdit(gridControl, gridColumn, "riLookup" + gridColumn.Name);
+        /// Binds a list to a repository lookup editor and shows the columns chosen by
+        /// UIHelper.SetVisibleColumns.
+        /// </summary>
+        private static void ConfigureLookup<T>(RepositoryItemLookUpEdit riLookup,
+            List<T> dataSource, string displayMember, string valueMember)
+        {
             riLookup.DataSource = dataSource;
             riLookup.DisplayMember = displayMember;
             riLookup.ValueMember = valueMember;
@@ -41,6 +35,22 @@
             // stay shown.
             riLookup.PopulateColumns();
             UIHelper.SetVisibleColumns(riLookup);
+        }
+
+        /// <summary>
+        /// 下拉列表绑定数据源
+        /// </summary>
+        /// <param name="gridControl">GridControl</param>
+        /// <param name="gridColumn">GridColumn</param>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="displayMember">显示对应的指标主键值</param>
+        /// <param name="valueMember">Key的值</param>
+        public static RepositoryItemLookUpEdit CreateBindingLookup<T>(GridControl gridControl,
+            GridColumn gridColumn, List<T> dataSource, string displayMember, string valueMember)
+        {
+            RepositoryItemLookUpEdit riLookup =
+                ControlFactory.CreateLookupEdit(gridControl, gridColumn, "riLookup" + gridColumn.Name);
+            ConfigureLookup(riLookup, dataSource, displayMember, valueMember);
             return riLookup;
         }
 
@@ -57,13 +67,7 @@
         {
             RepositoryItemLookUpEdit riLookup =
                 ControlFactory.CreateLookupEdit(vGridControl, gridRow, "riLookup" + gridRow.Name);
-            riLookup.DataSource = dataSource;
-            riLookup.DisplayMember = displayMember;
-            riLookup.ValueMember = valueMember;
-
-            riLookup.NullText = "";
-            riLookup.PopulateColumns();
-            UIHelper.SetVisibleColumns(riLookup);
+            ConfigureLookup(riLookup, dataSource, displayMember, valueMember);
             return riLookup;
         }
 
@@ -80,13 +84,7 @@
         {
             RepositoryItemLookUpEdit riLookup =
                 ControlFactory.CreateLookupEdit(vGridControl, gridRow, "riLookup" + gridRow.Name);
-            riLookup.DataSource = dataSource;
-            riLookup.DisplayMember = displayMember;
-            riLookup.ValueMember = valueMember;
-
-            riLookup.NullText = "";
-            riLookup.PopulateColumns();
-            UIHelper.SetVisibleColumns(riLookup);
+            ConfigureLookup(riLookup, dataSource, displayMember, valueMember);
             return riLookup;
         }
 
